Saving a decimal or a DateTime through Item compiles today, but at run time it fails with "T must be enum type", in both reading and writing mode. Anyone with a money amount or a date to store has to squeeze it through a double or format and parse a string by hand, which risks lost digits and locale-dependent text. Item should accept both types directly, behave in both modes as it does for other simple values, and give back exactly the value saved, including a decimal's trailing zeros and whether a date is UTC, local or unspecified. Existing calls and stored text must not change.

The need shows in the generic Item<T>. Its constraint is struct plus IConvertible, and decimal and DateTime satisfy both. So a call such as Item("Total", 12.50m) finds no overload of its own, binds to Item<decimal>, and compiles cleanly. The first thing that method does is test typeof( T ).IsEnum, and for decimal that is false, so it throws an ArgumentException reading "T must be enum type". The check comes before any look at the mode, so saving and loading fail alike.

That is an awkward trap, because the compiler gives no hint and the message talks about enums to somebody who passed a price or a date. The workarounds are poor too. Casting a decimal to double loses its scale, so 12.50 becomes 12.5, and it loses digits once the value has more than a double can hold. Turning a date into a string leaves each caller to choose a format, and whatever it chooses must parse back on a machine with another locale.

I want real overloads for the two types rather than a wider generic method. Item<T> returns Enum, so it cannot hand back a decimal or a DateTime without changing its signature, and it stores labels, which is a different job. With a non-generic overload whose parameter type is identical, C# prefers it over the generic candidate, so the calls that throw today bind to the new methods with no change at the call site. The generic check stays for other structs and for anyone who writes the type argument explicitly. Its comment has to say so, since a plain call with a decimal or DateTime no longer ends there.

The leaf constructor needs attention as well. It asserts that the content type is primitive or string, and Type.IsPrimitive is false for both decimal and DateTime. If I added only the overloads, a release build would work while a debug build would trip the assertion on every write. I extend the condition with exactly these two types and adjust the summary above it. I prefer that to dropping the assertion, because it still catches somebody passing an arbitrary object as leaf text.

On the writing side I can lean on LINQ to XML. The constructor passes the value itself to the XElement base constructor, and XElement formats decimals and dates in the XML way, independent of the current culture. Item("Total", 12.50m) therefore appends a Total child with the text 12.50. A UTC date of 5 March 2024 at 14:30 becomes 2024-03-05T14:30:00Z. Calling ToString first would bring the machine's culture back in, so I pass the value through untouched.

Reading a decimal has to mirror that. I use Convert.ToDecimal with CultureInfo.InvariantCulture, the same rule the comment in the double overload states for its own text. Under a German locale, a culture-sensitive parse would take the dot in 12.50 as a group separator and yield 1250, which is the kind of silent damage I want to rule out. A decimal keeps its scale when parsed, so 12.50 comes back as 12.50 and prints that way.

Reading a date needs one more thing, the Kind. Plain DateTime.Parse turns text ending in Z into local time, so the UTC example would come back as a local value, possibly with another hour. DateTimeStyles.RoundtripKind keeps it UTC, and leaves text without a zone unspecified. A local date is written with its offset and comes back as local time. If the file is opened in another time zone the clock reading differs but the instant is the same, which is the sensible meaning of a local time.

I considered ParseExact with the "o" format and rejected it. That format expects seven fractional digits, while the XML text leaves out a fraction that is zero, so 2024-03-05T14:30:00Z would not match. XmlConvert.ToDateTime would also do, but it needs a further namespace, whereas DateTimeStyles sits in System.Globalization beside CultureInfo. The price of DateTime.Parse is some leniency with hand-edited files: 03/05/2024 is accepted and read as 5 March under the invariant culture.

Failure handling follows the pattern for simple values. A missing child gives the supplied default. Text that does not parse, an empty element included, raises FormatException, which goes to Debug.Fail and then yields the default. For a decimal, well-formed text beyond the type's range raises OverflowException, and I let that escape instead of quietly replacing a huge number with a default. Exponent notation such as 1E3 is not accepted for decimals and falls back, which is fine because the writer never produces it.

Existing callers should not notice any of this. The program passes things like data_color.B and CoverPageTitle, a byte and probably a string, and an exact match on a present overload still beats a conversion to decimal. An int argument also converts implicitly to decimal, but the identity conversion to int wins. The stored text of every type already supported is produced as before, so saved reports keep loading. The only calls whose outcome changes are those that throw today.

I leave out nullable variants. A date that may be unset is a plausible wish, but it raises its own question of how to represent absence, and nothing here needs it yet. The header comment gets a list of the supported types, so that the next person can see what Item takes without trying it.

A test should write both types through a wrapper built from a name, wrap the result for reading, and compare. For the decimal I would check 12.50 by its invariant string as well as by equality, since 12.5 and 12.50 compare equal, and run it under a comma-decimal culture. For dates I would cover all three kinds plus a value with fractional seconds, asserting Kind explicitly because DateTime equality ignores it. Missing children should return the default, and an explicit Item<decimal> should still throw.

@@ -4,7 +4,9 @@
  * element is in reading mode. In that mode each Item call looks up a child element by name,
  * converts its text to the requested type and falls back to the supplied default when the child is
  * missing or the text does not parse. A wrapper made from a name is in writing mode, where each
- * Item call appends a child holding the supplied default and returns that default unchanged. Child
+ * Item call appends a child holding the supplied default and returns that default unchanged. Item
+ * covers string, bool, nullable bool, byte, int, long, ulong, float, double, decimal, DateTime and
+ * enum values. Child
  * elements can be wrapped again for reading through ObjectElements and ObjectElement.
  * IXMLConvertible gives types a pair of entry points that take such a wrapper together with an
  * XDocumentWithMetadata.
@@ -41,12 +43,15 @@
         /// <summary>
         /// Builds a writing-mode leaf whose text is the given content. The Item overloads call it
         /// with the default value and that value's runtime type, which the assertion limits to
-        /// primitives and strings.
+        /// primitives, strings, decimals and dates. XElement formats the content independently of
+        /// the current culture.
         /// </summary>
         public XObjectElement( string name, System.Type contentType, object content )
             : base( name, content )
         {
-            Debug.Assert( contentType.IsPrimitive || contentType == typeof(string) );
+            // decimal and DateTime are not primitive types, so they are listed by name.
+            Debug.Assert( contentType.IsPrimitive || contentType == typeof(string)
+                || contentType == typeof(decimal) || contentType == typeof(DateTime) );
             is_reading = false;
         }
 
@@ -86,6 +91,39 @@
             return Element( name ) != null;
         }
 
+        public decimal Item( string name, decimal default_val )
+        {
+            if ( is_reading )
+            {
+                XElement e = Element( name );
+                if ( e == null )
+                {
+                    return default_val;
+                }
+                else
+                {
+                    decimal rtn;
+                    try
+                    {
+                        // The invariant culture matches the text XElement writes, and the scale
+                        // survives, so 12.50 is read back as 12.50. Overflow propagates.
+                        rtn = Convert.ToDecimal( e.Value, CultureInfo.InvariantCulture );
+                    }
+                    catch ( FormatException )
+                    {
+                        Debug.Fail( "Could not convert value" );
+                        rtn = default_val;
+                    }
+                    return rtn;
+                }
+            }
+            else
+            {
+                Add( new XObjectElement( name, default_val.GetType(), default_val ) );
+                return default_val;
+            }
+        }
+
         public double Item( string name, double default_val )
         {
             // Reading parses the child's text with the invariant culture, so the text 2.5 is read
@@ -300,6 +338,40 @@
         }
 
 
+        public DateTime Item( string name, DateTime default_val )
+        {
+            if ( is_reading )
+            {
+                XElement e = Element( name );
+                if ( e == null )
+                {
+                    return default_val;
+                }
+                else
+                {
+                    DateTime rtn;
+                    try
+                    {
+                        // Dates are stored as ISO 8601 text. RoundtripKind keeps a UTC date in UTC
+                        // instead of converting it to local time.
+                        rtn = DateTime.Parse( e.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
+                    }
+                    catch ( FormatException )
+                    {
+                        Debug.Fail( "Could not convert value" );
+                        rtn = default_val;
+                    }
+                    return rtn;
+                }
+            }
+            else
+            {
+                Add( new XObjectElement( name, default_val.GetType(), default_val ) );
+                return default_val;
+            }
+        }
+
+
         public float Item( string name, float defaultValue )
         {
             // Routed through the double overload, so the child holds the widened double. For
@@ -317,7 +389,8 @@
             where T : struct, IConvertible
         {
             // The generic constraint cannot require an enum, so the check happens at run time, and
-            // any non-enum struct throws.
+            // any non-enum struct that ends up here throws. Plain calls with a decimal or DateTime
+            // bind to their own overloads instead.
             if ( !typeof( T ).IsEnum )
             {
                 throw new ArgumentException( "T must be enum type" );
